Every click on the debt file button first saves the text in a new subfolder on the server and deletes it only after the download has been sent. If the write or the transfer fails partway, for example because the user cancels, the file and its folder stay behind. No later run reuses that folder, so leftovers pile up. The download also fails whenever the folder cannot be written. Creating a debt file should leave nothing on the server's disk, however the request ends. Users must still receive the same attachment: same name, text, encoding and length.

The click handler builds the whole debt text in the string `stream` and passes it to `WriteToFile`. That method creates a directory under `~/UserFiles/OTTS/BorcDosyalari/`, writes the text there and calls `DownLoadFile`. `DownLoadFile` reads the file's length, sends the file with `Response.WriteFile`, flushes, and only then deletes the file and its directory. The disk copy exists purely to carry text from one method to the next within the same request.

The cause of the problem is that cleanup sits on the success path only. `File.Delete` and `Directory.Delete` come after `Response.Flush()`, with no `finally` around them. If the flush throws, which it can do when the browser has dropped the connection, neither delete runs. The same is true if `sw.WriteLine` fails on a full disk: the directory and a partial file already exist, the writer is not closed, and `DownLoadFile` is never reached.

The leftovers are permanent as far as this page is concerned. `fileName` starts with `Guid.NewGuid().ToString("N") + "/"`, so each run gets its own directory and no later run overwrites or removes an earlier one. The unique directory is useful for keeping two runs on the same day apart, but it also means every failed transfer adds one more directory.

The obvious repair is to wrap the write and the transfer in `try`/`finally`. That would cover most cases, but the page would still depend on a writable folder, and a delete could itself fail inside the `finally` and hide the first error. An application restart in the middle of a transfer would also still leave a file. Since the complete text is already in memory, I prefer not to create the file at all. `DownLoadFile` can take the text, encode it to bytes and hand them to `Response.BinaryWrite`. `WriteToFile` then has no purpose, and neither does the GUID, because separate requests no longer share any path.

The bytes have to match what users download today. `File.CreateText` writes UTF-8 without a byte order mark, and `WriteLine` appends the platform line break. So the new code encodes `text + Environment.NewLine` with `new UTF8Encoding(false)`. I avoid `Response.Write`, because it would apply the response's configured encoding, which may not be UTF-8. I also avoid `Encoding.UTF8.GetPreamble()` or anything else that would put a mark at the start, since a program that reads these files may not expect one.

`Content-Length` needs the same care. Today it comes from `ls_File.Length`, which is a count of bytes. Using `text.Length` would count characters and come out too small as soon as a name contains a Turkish letter, and the browser could then cut the file short. Taking the length of the encoded array keeps the header and the body in agreement by construction.

Two inputs show that the result holds. If the query returns no rows, `stream` is still the single space it starts with; today the file holds a space, a carriage return and a line feed, and the header says 3. The new code encodes the same three characters and also sends 3. If the text were just `şube`, it has four characters, but `ş` takes two bytes in UTF-8, so with the line break both the present file and the new array are 7 bytes long.

The attachment name also stays the same. On 5 March 2024 `fileName` is currently the GUID, a slash and `OTTS_BORC_2024_3_5`, and `ls_File.Name` keeps only the part after the slash. Without the GUID, `fileName` is already `OTTS_BORC_2024_3_5` and can go straight into `Content-Disposition`. If the user cancels that download today, the GUID directory and its file remain; afterwards there is nothing on disk to remain.

The explicit `Response.Flush()` was there so that the content went out before the server copy was deleted. Without a copy to delete, `Response.End()` is enough, because it sends the buffered output and stops the page from rendering after it. The comments about closing the writer, the file having to exist and the separate subfolders would become false, so they have to be rewritten along with the description at the top. `System.IO` gives way to `System.Text` for the encoding class.

The cost is one extra copy of the text as a byte array for the length of the request, which seems acceptable next to the string that is already held in full. Directories left by earlier failures are not touched and would need a one-time manual cleanup. A test should pin down the attachment name, the absence of a byte order mark, the trailing line break, and a `Content-Length` equal to the body's byte count for text with non-ASCII letters. It should also confirm that a click creates nothing under the debt file folder, including when the client disconnects early.

@@ -1,13 +1,13 @@
 /*
  * Builds a downloadable debt file for the students picked in the selector. On button click, the
  * selected student IDs are packed into an XML parameter and passed to the debtor-contract report
- * query. Each returned row is formatted as a text block. The text is written to a file under the
- * server's debt-file folder, then streamed to the browser as an attachment and deleted. The write
- * must be fully closed before the download reads the file's length.
+ * query. Each returned row is formatted as a text block. The text is encoded in memory and sent to
+ * the browser as an attachment. Nothing is written to the server's disk, so a failed or cancelled
+ * download leaves nothing to clean up.
  */
 using System;
 using System.Xml;
-using System.IO;
+using System.Text;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -35,9 +35,9 @@
             // Starts as a single space, not empty, so the output begins with a space before the
             // first separator.
             string stream = " ";
-            // Month and day are not zero-padded and there is no extension; each run writes into
-            // its own subfolder so runs on the same day do not share a file.
-            string fileName = Guid.NewGuid().ToString("N") + "/" + "OTTS_BORC_" + DateTime.Now.Date.Year + "_" + DateTime.Now.Date.Month + "_" + DateTime.Now.Date.Day ;
+            // Month and day are not zero-padded and there is no extension; this is only the name
+            // offered to the browser, so runs on the same day may share it.
+            string fileName = "OTTS_BORC_" + DateTime.Now.Date.Year + "_" + DateTime.Now.Date.Month + "_" + DateTime.Now.Date.Day ;
 
             Muh_BorcluSozlesmeleriDAL BorcluSozlesmeDAL = new Muh_BorcluSozlesmeleriDAL();
             DataSet ds = BorcluSozlesmeDAL.getBorcluSozlesmeRaporBySorgu("", ogrenciler,"");
@@ -58,37 +58,29 @@
                
                 stream += "//*************************************************************// \r\n";
             }
-            WriteToFile(stream, fileName);
-        }
-        private void WriteToFile(String text, String filename)
-        {
-            // File.CreateText throws if this folder does not exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(Server.MapPath("~/UserFiles/OTTS/BorcDosyalari/" + filename)));
-            StreamWriter sw = File.CreateText(Server.MapPath("~/UserFiles/OTTS/BorcDosyalari/" + filename));
-            sw.WriteLine(text);
-            // Closing here flushes the text so the length read by DownLoadFile matches the full
-            // content.
-            sw.Close();
-            DownLoadFile(filename);
-
+            DownLoadFile(stream, fileName);
         }
 
-        private void DownLoadFile(string filename)
+        /// <summary>
+        /// Sends the text to the browser as an attachment with the given name, straight from
+        /// memory, and ends the response.
+        /// </summary>
+        private void DownLoadFile(string text, string filename)
         {
             Response.Clear();
             Response.ContentType = "application\\octet-stream";
-            System.IO.FileInfo ls_File = new System.IO.FileInfo(Server.MapPath("~/UserFiles/OTTS/BorcDosyalari/" + filename));
+            // The file is UTF-8 without a byte order mark and ends with a line break.
+            byte[] content = new UTF8Encoding(false).GetBytes(text + Environment.NewLine);
 
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + ls_File.Name);
-            Response.AddHeader("Content-Length", ls_File.Length.ToString());
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+            // The header needs the number of bytes; the text has fewer characters than bytes when
+            // it contains non-ASCII letters.
+            Response.AddHeader("Content-Length", content.Length.ToString());
             Response.ContentType = "application/octet-stream";
-            // WriteFile uses the path read a line earlier, so the file must still exist here.
-            Response.WriteFile(ls_File.FullName);
+            // BinaryWrite sends the bytes as they are, whatever the response encoding is.
+            Response.BinaryWrite(content);
 
-            // Flushing sends the content to the client before the server copy is removed.
-            Response.Flush();
-            System.IO.File.Delete(Server.MapPath("~/UserFiles/OTTS/BorcDosyalari/" + filename));
-            System.IO.Directory.Delete(ls_File.DirectoryName);
+            // End sends the buffered content and keeps the page markup out of the download.
             Response.End();
 
         }
